When persisting the mail settings fails, the user settings manager keeps the new, unsaved values in memory, so the application works with defaults that were never stored. After a failed save, the manager should hold the mail settings it had before, and the error should still reach the caller.

Save takes mailSettings from userSettingsManager.Settings.Mail and merges the form values straight into that object. It then assigns the object back and calls SaveSettings. Because SaveSettings takes no arguments, the manager has to hold the new state before it can persist it. If that call throws, nothing undoes the merge. The exception leaves Save and base.Save is not reached, yet Settings.Mail already carries the values that failed to persist. The manager probably outlives this one call, so later code would read those values, and a later SaveSettings could write them out without the user asking for it.

Filling a separate MailSettings object and assigning it only on success does not work, because the assignment must come before SaveSettings. A fresh object would also lose any member that this method does not copy. I therefore keep merging into the existing object, but remember the reference the manager held and the four values the merge can overwrite. If SaveSettings throws, I put them all back and rethrow with a bare throw, so the caller gets the same exception as today.

Take a stored Importance of 1 and a form value of 2, with SaveSettings throwing. At present Settings.Mail.Importance stays 2 after the failure; with the change it is 1 again. If Settings.Mail is null at the start, a failed save currently leaves a newly created object there, whereas afterwards it is null again. For that reason the reference has to be captured before the null check, while the values are read after it, when mailSettings is certain to be non-null. In the null case the values are also written back to the discarded object, which is harmless.

A successful save behaves as it does now, including the call to base.Save. A test should use a manager whose SaveSettings throws, then check that the exception propagates and that all four properties have their earlier values. A second case should start with Settings.Mail set to null and expect null afterwards. I leave a failure inside base.Save alone, because by then the settings are already persisted and rolling back memory would create the opposite mismatch.

@@ -49,9 +49,17 @@
 			Dravodor.JalmeZo.ApplicationServer.UserSettings.IUserSettingsManager userSettingsManager = _ApplicationController.UserSettingsManager;
 			Dravodor.JalmeZo.ApplicationServer.UserSettings.Mail.MailSettings mailSettings = userSettingsManager.Settings.Mail;
 
+			var storedMailSettings = mailSettings;
+
 			// When no mail settings are stored yet, a fresh MailSettings object is filled instead.
 			if (mailSettings == null)
 				mailSettings = new Dravodor.JalmeZo.ApplicationServer.UserSettings.Mail.MailSettings();
+
+			// The merge below changes the manager's own object, so the old values are kept for a failed save.
+			var previousDeliveryReportRequested = mailSettings.DeliveryReportRequested;
+			var previousReadReportRequested = mailSettings.ReadReportRequested;
+			var previousLabel = mailSettings.Label;
+			var previousImportance = mailSettings.Importance;
 
 			// A missing report flag is stored as false. A missing label or importance keeps
 			// whatever value mailSettings already holds.
@@ -71,7 +79,20 @@
 			// The object is assigned back before SaveSettings, so a newly created instance is the
 			// one that gets persisted.
 			userSettingsManager.Settings.Mail = mailSettings;
-			userSettingsManager.SaveSettings();
+			try
+			{
+				userSettingsManager.SaveSettings();
+			}
+			catch
+			{
+				// Nothing was persisted, so the manager gets its previous mail settings back.
+				mailSettings.DeliveryReportRequested = previousDeliveryReportRequested;
+				mailSettings.ReadReportRequested = previousReadReportRequested;
+				mailSettings.Label = previousLabel;
+				mailSettings.Importance = previousImportance;
+				userSettingsManager.Settings.Mail = storedMailSettings;
+				throw;
+			}
 
 			base.Save();
 		}
